When an Amazon album is opened, the song page drops most of what the album list knew about it. The heading is the bare title, so two albums with the same name look alike, and an album listed without a title opens under an empty heading. Songs that arrive without an artist stay blank.

The heading should name the album, its artist and its number of songs, leaving out whatever is unknown. An untitled album should take the album name its songs give, and keep it. Songs without an artist should show the album's. Details that are already present must not change.

The song page gets its heading from SetSecondaryPageConfiguration, which casts the selected primary item to AlbumItem and copies its Album into Category. That is the only detail of the album that reaches the heading. The item also has Artist and SongsCount, and neither is used there, so the user loses them on moving from the list to the songs.

Two gaps follow. Two albums that share a title, such as a pair of greatest hits collections, open under identical headings. An album with an empty title opens under an empty heading, although the reply with its songs has an album element that FillSecondaryPage reads for each entry. The song's artist is similar: whatever the reply holds is taken as it is, so an empty artist stays empty even when the album's artist is known.

The heading is best built in one small method that takes the AlbumItem. It joins the title and the artist with a dash, skipping whichever is empty, and then adds the count in brackets. I keep the count as a bare number because a word like "songs" would have to be translated, and display texts in this program come from shared resources: the menu's own name is passed in that way. Putting the result in Category means the view probably needs no change, since that property already holds the heading. It still has to be checked that nothing else reads Category on this page expecting the bare title.

Take an album titled "Night Drive" by "The Lanterns" with a count of "12". Today Category becomes "Night Drive". With the new method it becomes "Night Drive - The Lanterns (12)". If the artist is empty the result is "Night Drive (12)", and if the count is empty as well it is "Night Drive", exactly as now.

The count is text, so I parse it and show it only when it is a number above zero. An empty or odd value then leaves no stray brackets, and "0" is not announced over a page that may well fill with songs. I also add the count only when there is already a title or an artist, because a heading of just "(12)" says nothing useful. An album with neither therefore keeps an empty heading until its songs arrive.

For the missing title I take the first non-empty album name in the reply. Consider an untitled album by "The Lanterns" with a count of "9" whose songs say "Live Set". Today the heading is empty and stays so. With the change it can first read "The Lanterns (9)", and once the songs are in it reads "Live Set - The Lanterns (9)". A title that the list did supply always wins, even if the songs spell it differently, so an album never changes its name while it is open.

I store the recovered title on the AlbumItem and do not keep it in a field of the menu. A field would have to be reset whenever another album is opened, and getting that wrong would put one album's name over another's songs. Storing it on the item also makes the order of the page configuration and the fill irrelevant: if the configuration runs later, it finds the title already there. The visible consequence is that the album's entry may show the recovered name when the user goes back to the list. That seems right to me. I do not touch the item's group, so it does not move.

For the songs, the album's artist is used only when the song's own is empty. On a compilation credited to "Various Artists", a song by "The Lanterns" keeps its artist, and only a song with none shows "Various Artists". I do not go the other way and guess an album's artist from its songs, because one track's performer can easily be wrong for the whole album. It is worth checking that the artist on a song serves only for display and is not sent along when playback starts.

SetSecondaryPageConfiguration still expects an AlbumItem and still fails on anything else, as it does now. The fill does not rely on that today, so there I treat a different selection as having no album details and let the songs load as before. The heading is refreshed after the base fill and before the play-all check, so playback still starts only after the base fill has run. The service's view model constructs this menu from a communicator and a display name, and that stays valid.

Tests should pin the heading for all parts present, for each part missing, and for a count of "0" or plain text. They should also cover an untitled album being named by its songs and keeping that name when reopened, a titled album ignoring a different name in the reply, and a song with its own artist keeping it while a blank one takes the album's.

@@ -3,7 +3,9 @@
  * character of each title, and picking one loads that album's songs into the secondary page. Each
  * fill method turns the "menuitem" elements of a reply into model items, then calls the base fill,
  * which selects the first entry and records the loaded count. The base class sends the requests
- * and routes each reply here according to the current page type.
+ * and routes each reply here according to the current page type. The song page keeps the details of
+ * the album it was opened from: the heading names the album, its artist and its number of songs,
+ * and songs without an artist of their own show the album's.
  */
 using System.Linq;
 using System.Windows;
@@ -63,6 +65,11 @@
 			// Later pages append to the list, so comparing against this count shows whether this
 			// reply added any songs.
 			int countBefore = _secondaryItems.Count;
+			// The album this page was opened from fills gaps in the songs, and the songs in turn
+			// can supply a title that the album list lacked.
+			var openAlbum = _primaryCurrentItem as AlbumItem;
+			string albumArtist = openAlbum != null ? openAlbum.Artist : string.Empty;
+			string replyAlbum = string.Empty;
 			var items = e.Descendants("menuitem").Select(obj => obj);
 			foreach (var item in items)
 			{
@@ -70,6 +77,10 @@
 				string song = XmlServiceHelper.GetElementValue(item, "title");
 				string album = XmlServiceHelper.GetElementValue(item, "album");
 				string artist = XmlServiceHelper.GetElementValue(item, "artist");
+				// A song's own artist always wins, so the tracks of a compilation keep theirs.
+				if (string.IsNullOrEmpty(artist)) artist = albumArtist;
+				// Only the first album name found in the reply is kept.
+				if (string.IsNullOrEmpty(replyAlbum)) replyAlbum = album;
 				string mediaId = XmlServiceHelper.GetElementValue(item, "mediaid");
 				string contentID = XmlServiceHelper.GetElementValue(item, "contentid");
 
@@ -88,6 +99,13 @@
 			// The base fill must run first because it makes the first song current, and that is
 			// the song PlayCommandExecute plays.
 			base.FillSecondaryPage(e);
+			if (openAlbum != null && string.IsNullOrEmpty(openAlbum.Album) && !string.IsNullOrEmpty(replyAlbum))
+			{
+				// The title is stored on the album item, so the heading is also complete when the
+				// page is configured after this fill or the album is opened again.
+				openAlbum.Album = replyAlbum;
+				Category = GetAlbumHeading(openAlbum);
+			}
 			if (IsPlayAll)
 			{
 				if (_secondaryItems.Count > countBefore) PlayCommandExecute(null);
@@ -105,12 +123,29 @@
 		}
 		protected override void SetSecondaryPageConfiguration()
 		{
-			// Expects the selected primary item to be an AlbumItem; its album title becomes the
-			// page heading.
-			Category = (_primaryCurrentItem as AlbumItem).Album;
+			// Expects the selected primary item to be an AlbumItem; its title, artist and number
+			// of songs make up the page heading.
+			Category = GetAlbumHeading(_primaryCurrentItem as AlbumItem);
 			PlayPanelVisibility = Visibility.Visible;
 			BackPanelVisibility = Visibility.Visible;
 			base.SetSecondaryPageConfiguration();
+		}
+
+		// Builds the heading of the song page in the form "Title - Artist (12)". Parts that the
+		// album does not have are left out together with their punctuation.
+		private static string GetAlbumHeading(AlbumItem album)
+		{
+			var names = new[] { album.Album, album.Artist }.Where(name => !string.IsNullOrEmpty(name));
+			string heading = string.Join(" - ", names);
+
+			// The count arrives as text and may be empty. It is shown only next to a name, because
+			// a number alone would not tell the user which album is open.
+			int songsCount;
+			if (heading.Length > 0 && int.TryParse(album.SongsCount, out songsCount) && songsCount > 0)
+			{
+				heading += " (" + songsCount + ")";
+			}
+			return heading;
 		}
 
 		protected override void SearchContentCommandExecute(object parameter)
